Moving a period forward is blocked today. If the start date is set past the current end, leaving the start picker shows the error and keeps focus there, so the user cannot reach the end picker. Leaving the start picker should move the end forward, and only an end set before the start should be rejected.

The shared Validating handler checks whether `(dateTimePicker_DataSfarsit.Value - dateTimePicker_DataInceput.Value).Days` is below zero. It does not care which picker is being left. When it fails, it shows the message box and sets `e.Cancel`, which keeps focus in the picker being left. That is fine for the end picker. For the start picker it is a trap. Take start 1 May and end 31 May, and change the start to 1 July. Tabbing out gives a difference of -31 days, so the message appears and focus stays in the start picker. The only way out is to undo the start, move the end first, and then come back. The handler is probably attached to both pickers, as its shared name and the shared Validated handler suggest.

I keep the rejection for the end picker and change what happens when the start picker is left past the end: the end is moved instead. I set it to the last day of the start's month, using `CommonFunctions.LastDayOfMonth`, which the control already uses for its default period. I prefer this to copying the start into the end or keeping the old period's length. It lands on the same shape the month and year drop-downs produce, so the drop-downs can show that month. The other option would be to simply drop validation on the start picker, but that would leave an inverted period in place and raise ValueChanged with it.

Writing the end value inside Validating fires dateTimePicker_ValueChanged. The drop-downs are not focused at that moment, so they are updated and `_valueChanged` is set. Validation is not cancelled, so Validated then raises ValueChanged with the corrected pair. With the example above, the new code gives 1 July to 31 July, and the drop-downs show July and the year. An end picker set to 30 April against a start of 1 May still gives -1 days and the same message and cancel as today. Because of the `.Days` truncation, a start on the end's own day is still accepted. The file header comment describes the old rule, so it needs rewording too.

A test should leave the start picker past the end and check that the end becomes the start month's last day. It should also check that leaving the end picker before the start is still cancelled.

@@ -2,7 +2,8 @@
  * Pairs a start and an end DateTimePicker with month and year drop-downs, and exposes their values
  * read-only. Committing a month or year sets the pickers to that month's first and last day.
  * Picker edits select the matching month and year when both dates share a month, or the blank
- * items otherwise. Validation rejects an end before the start with a message box. ValueChanged is
+ * items otherwise. Leaving the start picker past the end moves the end to the last day of the start's
+ * month; leaving the end picker before the start is rejected with a message box. ValueChanged is
  * raised only while _valueChanged is set and a handler is attached. A WndProc override turns
  * client hit tests on the control's surface into caption hits.
  */
@@ -118,15 +119,21 @@
 		void dateTimePicker_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// TimeSpan.Days truncates toward zero, so only an end at least a whole day before the
-			// start fails. Cancelling keeps focus in the picker and holds back Validated, so no
-			// ValueChanged is raised.
+			// start counts as inverted. Leaving the start picker past the end moves the end to the
+			// last day of the start's month, so the user is not held in the start picker with no
+			// way to reach the end one. Only the end picker rejects an inverted period: cancelling
+			// keeps focus in the picker and holds back Validated, so no ValueChanged is raised.
 			if ((dateTimePicker_DataSfarsit.Value - dateTimePicker_DataInceput.Value).Days < 0)
-				
-			{
+			{
+				if (sender == dateTimePicker_DataInceput)
+				{
+					DateTime inceput = dateTimePicker_DataInceput.Value;
+					dateTimePicker_DataSfarsit.Value = new DateTime(inceput.Year, inceput.Month, CommonFunctions.LastDayOfMonth(inceput));
+					return;
+				}
 
 				MessageBox.Show("Data de sfarsit trebuie sa fie cel putin egala cu data de inceput!" + dateTimePicker_DataInceput.Value.ToString() + "  " + dateTimePicker_DataSfarsit.Value.ToString());
-					e.Cancel = true;
-
+				e.Cancel = true;
 			}
 		}
 
